An element can only be shown or hidden at once. Anything that wants a label to stay up for a few seconds, or to appear or vanish after a delay, has to keep its own timer and remember to call back. Nothing stops that late call from undoing a show or hide made in the meantime. The element should be able to wait a given number of seconds before showing or hiding, and to show itself for a while and then hide again. A direct show, hide or toggle should drop any change still waiting, so the latest request always wins.

Today the component has two states and moves between them only when told. `show` sets `shown` and turns back on what it switched off, handing parts to any hidden element further down. `hide` sets `shown` to false and switches off every enabled `UIWidget`, `Renderer` and `Collider` at and under the element, remembering them in `turned_off`. `Update` calls `hide` every frame while `shown` is false, so that anything created under a hidden element is hidden with it. Nothing in the class knows about time.

The gap is timing, and it is part of this class's own job. Callers already reach these elements by name through `GameObject.Find` and call `hide` or `reset_local_x` on them, so a timed title or banner would need a timer in each caller's script. Such a caller has no way to tell whether someone else showed or hid the element in between. Its late call would undo that change. The component that owns the state is the natural place to hold a waiting change and to throw it away when a newer request arrives.

I will keep one pending change per element. It needs a flag saying whether one is waiting, the state it will apply, and the seconds left. One slot is enough: a new request replaces the old one, and a direct call clears it. Keeping a queue of timed steps would let two requests fight over the same element, which is exactly what I want to avoid.

The main trap is `Update` itself. It calls the public `hide` every frame while the element is hidden. If the public `show` and `hide` clear the pending change, as they must so that a direct call wins, then `Update` would cancel any delayed show on a hidden element in the same frame it was scheduled, and `show_after` could never fire. So I split each of them in two. The bodies become private `show_now` and `hide_now`, which only change state. The public `show` and `hide` clear the pending change and then call those.

`Update` and `Awake` switch to `hide_now`. `Awake` runs no timer, but it could run after a delay was scheduled on an object that was inactive, and it should not wipe that delay out. `toggle` keeps calling the public pair, so a toggle counts as a direct request and also drops a waiting change. That matches the task.

The public entry points are `show_after`, `hide_after` and `show_for`, plus `cancel_pending` for callers that want to drop a waiting change without touching the current state. `show_for` shows now and schedules a hide. The two `_after` calls only schedule. Each first clears what was waiting, so calling `show_for` again restarts the countdown instead of leaving a stale earlier hide behind. A private `schedule` helper holds the shared part: a delay of zero or less applies the change at once instead of waiting a frame.

In `Update` the countdown comes before the existing re-hide. Each frame it subtracts `Time.deltaTime`, and when the remaining seconds reach zero or less it clears the flag and applies the stored state. The re-hide then runs as before. If the change just applied was a hide, that second `hide_now` in the same frame finds nothing still on and adds nothing to `turned_off`. If it was a show, `shown` is true and the re-hide is skipped.

I count game time with `Time.deltaTime` rather than wall-clock time, because that is what `Update` naturally offers. It means the wait stalls while the time scale is zero. It also stalls while the object is inactive, because `Update` does not run then. For gameplay banners that seems right. A pause menu that wants a real-time delay would need something else, and I say so in the class comment instead of leaving it to be found out.

For an example, take `show_for(2)` on a hidden element at a steady sixty frames a second. Today there is no such call; the caller would call `show` and has to arrange its own later `hide`. With the new lines, `show_now` turns the parts back on at once and the pending slot holds a hide with 2 seconds left. Each frame removes about 0.0167. After about 120 frames the remainder drops to zero or below, `hide_now` runs, and the widgets, renderers and colliders are off again.

A second example is `hide_after(1)` followed by `show` half a second later on a shown element. Under the new lines, `show` calls `cancel_pending`, the slot empties, and when the second mark passes nothing happens, so the element stays shown. With a caller-side timer, the late `hide` would have fired and hidden an element that had just been asked to stay up.

There are edge cases. `show_for` with zero or a negative length shows and then immediately hides, so the element ends hidden. That is odd but literal, and it keeps the non-positive rule the same across all three calls. `hide_after` on an element already hidden is harmless, because `hide_now` only records parts that are still on. A pending show that fires on a child element while an outer element is hidden goes through the same `show_now` path as a direct show today. It therefore behaves exactly as a direct show would in that layout. I am not changing the nesting rules here.

Nothing outside the class needs to change. `show`, `hide`, `toggle`, `shown` and the position helpers keep their names and their visible effect. The only difference is that the direct calls also clear a pending change, and there is none unless a caller asked for one. The existing rule tests that hide an outer and an inner element and then show them in turn still walk through the same state changes, because the public pair does what it did before plus a no-op clear. The class summary gets a sentence on delays, cancellation and the game-time caveat, so the comment stays true.

A test should pin down four things. First, `show_after` on a hidden element really fires despite the per-frame re-hide in `Update`. Second, a direct `show` or `hide` before the delay ends cancels it. Third, a repeated `show_for` restarts the countdown. Fourth, a non-positive delay applies at once, without waiting for the next frame.

@@ -5,29 +5,52 @@
 /// Shows or hides an NGUI element without deactivating it, so GameObject.Find still finds it: a hide
 /// turns off the widgets, renderers and colliders at and under the element, and a show turns back on
 /// what the hide turned off. Remembers the element's original local position, which the adjust calls
-/// move along with it.
+/// move along with it. A show or hide can also wait a number of seconds, and an element can be shown
+/// for a while and then hide itself; a direct show, hide or toggle drops a change still waiting. The
+/// wait counts game time, so it stalls while the time scale is zero or the object is inactive.
 /// </summary>
 public class ngui_show_element : MonoBehaviour {
 	
 	public bool shown = true;
 	private Vector3 original_local_position;
 	private List<Component> turned_off = new List<Component>();
+	// a delayed show or hide still waiting to happen
+	private bool change_pending = false;
+	private bool pending_shown = false;
+	private float pending_seconds = 0;
 	
 	void Awake () {
 		original_local_position = transform.localPosition;
 		if (!shown) {
-			hide ();
+			hide_now ();
 		}
 	}
 	
 	void Update () {
+		if (change_pending) {
+			pending_seconds -= Time.deltaTime;
+			if (pending_seconds <= 0) {
+				change_pending = false;
+				if (pending_shown) {
+					show_now ();
+				}
+				else {
+					hide_now ();
+				}
+			}
+		}
 		// what is made under a hidden element is hidden with it
 		if (!shown) {
-			hide ();
+			hide_now ();
 		}
 	}
 	
 	public void show () {
+		cancel_pending ();
+		show_now ();
+	}
+	
+	private void show_now () {
 		shown = true;
 		foreach (Component part in turned_off) {
 			if (part == null) {
@@ -46,6 +69,11 @@
 	}
 	
 	public void hide () {
+		cancel_pending ();
+		hide_now ();
+	}
+	
+	private void hide_now () {
 		shown = false;
 		List<Component> parts = new List<Component>(GetComponentsInChildren<UIWidget>());
 		parts.AddRange (GetComponentsInChildren<Renderer>());
@@ -65,6 +93,54 @@
 		else {
 			show ();
 		}
+	}
+	
+	/// <summary>
+	/// Shows the element now and hides it again after the given seconds.
+	/// </summary>
+	public void show_for (float seconds) {
+		cancel_pending ();
+		show_now ();
+		schedule (false, seconds);
+	}
+	
+	/// <summary>
+	/// Shows the element after the given seconds, unless something shows or hides it first.
+	/// </summary>
+	public void show_after (float seconds) {
+		cancel_pending ();
+		schedule (true, seconds);
+	}
+	
+	/// <summary>
+	/// Hides the element after the given seconds, unless something shows or hides it first.
+	/// </summary>
+	public void hide_after (float seconds) {
+		cancel_pending ();
+		schedule (false, seconds);
+	}
+	
+	/// <summary>
+	/// Drops a delayed show or hide that has not happened yet.
+	/// </summary>
+	public void cancel_pending () {
+		change_pending = false;
+		pending_seconds = 0;
+	}
+	
+	private void schedule (bool show_it, float seconds) {
+		if (seconds <= 0) {
+			if (show_it) {
+				show_now ();
+			}
+			else {
+				hide_now ();
+			}
+			return;
+		}
+		change_pending = true;
+		pending_shown = show_it;
+		pending_seconds = seconds;
 	}
 	
 	private ngui_show_element hidden_element_above (Transform t) {
